Yearly summaries can only be read into a DTO or updated from a save DTO. There is no supported way to start the next year's summary from the current one. Whoever creates it has to copy the leave settings and the user by hand, and work out the new year and period dates, which invites drift between callers. Please add a mapping-based way to prepare a following-year summary from an existing one. It should take over the user-editable leave settings and the owner, and move the year and the period forward by one year. It must not touch the target's identity or any computed figure.

The mapping class registers two maps in Init today. The read map goes from IYearlySummary to YearlySummaryDto. The write map goes from YearlySummarySaveDto onto an existing IYearlySummary. Two extension methods use them: ToYearlySummaryDto and UpdateYearlySummary. Nothing in the class covers the other frequent transition for a yearly leave summary, which is moving from one year to the next. In that step the new summary should start with the same leave settings as the old one, belong to the same user, carry the next year number, and cover the next period. Without a shared helper, every place that creates a following summary has to repeat the same field list and the same date arithmetic.

The write map already lists every member of IYearlySummary that can be set, because its assertion passes with a YearlySummaryStub as target. Those members are LeaveCalculation, LeavePerDay, AnnualLeave, AnnualLeaveAsDays, Id, IsNew, the four per-period totals, LeaveCarryForward, LeaveExpiration, LeaveExpirationDate, the two RemainingLeaveAsDays values, the three sick figures, StartOfYearlySummary, EndOfYearlySummary, UserId, Year, PreviousLeaveCalculation, PreviousLeavePerDay, AdditionalLeaveAsDays and AdditionalLeave. RemainingLeaveNewPeriod and RemainingLeaveUntilExpiration appear only as sources in the read map. They are probably computed, read-only members. That gives me a reliable member list for a third map, from IYearlySummary to IYearlySummary, that passes the same kind of assertion.

I want this as a registered map, not as a hand-written copy method. The rest of the class expresses every field decision declaratively: each member is either MapFrom or Ignore, and AssertConfigurationIsValid checks that none is forgotten. If a new settable member is later added to IYearlySummary, the assertion in Init will fail for the carry-over map just as it does for the write map. That forces whoever adds the member to decide whether it carries over. A plain assignment list would silently leave the new member at its default.

The carry-over map copies the same settings that the write map treats as user-editable: LeaveCalculation, LeavePerDay, AnnualLeave, AnnualLeaveAsDays, LeaveCarryForward and LeaveExpiration. It also copies UserId, because the following summary belongs to the same person. Year is mapped as src.Year + 1. StartOfYearlySummary is mapped as src.StartOfYearlySummary.AddYears(1). The read map already uses computed MapFrom expressions for LeaveAsDaysInYear and LeaveInYear, so these expressions fit the existing style.

Everything else is marked Ignore. That covers Id and IsNew, so the target keeps its own identity and persistence state, and it covers all totals, sick and remaining figures and LeaveExpirationDate. Those figures describe a particular year's bookings and have to be worked out by the calculation for the new year, not inherited. AdditionalLeave and AdditionalLeaveAsDays are extras granted for one year, so they do not carry over either. I also ignore PreviousLeaveCalculation and PreviousLeavePerDay. Their meaning is probably set by the calculation code, and guessing it here could write misleading values. Leaving them alone keeps whatever the target already holds.

EndOfYearlySummary is ignored in the map as well, and the new extension method sets it after mapping from the new start with AddYears(1). This is the same rule UpdateYearlySummary already uses, so both paths derive the end date from the start date the same way. Unlike UpdateYearlySummary, the new method sets the end date on the object the mapper returns, which is also the object it returns. The returned summary and the one with the fixed end date cannot differ even if the mapper ever gives back something other than the passed target.

Here is an example. The previous summary has Year 2014, StartOfYearlySummary 1 January 2014, EndOfYearlySummary 1 January 2015, LeavePerDay 8 and LeaveCarryForward WholeLeave, and the target is a fresh summary with its own Id. Today there is no registered map for this pair, so a call to Mapper.Map<IYearlySummary, IYearlySummary> cannot succeed, and callers have to assign fields themselves. With the new map and method, the target gets Year 2015, start 1 January 2015, end 1 January 2016, LeavePerDay 8 and LeaveCarryForward WholeLeave. It keeps its own Id, and its totals are untouched.

The leap-day case is the edge I need to pin down. A previous summary starting on 29 February 2016 yields a following start of 28 February 2017, because DateTime.AddYears clamps to the last valid day. The end then becomes 28 February 2018. Chaining the helper year after year stays on 28 February and does not return to the 29th in 2020. That matches how UpdateYearlySummary already treats such starts, and I describe it in a comment so nobody mistakes it for a defect.

Passing the same object as both source and target would advance a summary in place while keeping all the figures calculated for the earlier year. That would quietly corrupt the record. The method therefore rejects it with an ArgumentException naming the followingSummary parameter. This check is specific to the carry-over semantics, not a general guard. System is already imported, so no new using is needed.

The assertion for the new map follows the two-argument form the write map already uses. It gets one YearlySummaryStub as the sample source and another as the stub target. The stub's default dates are far from DateTime.MaxValue, so adding a year in the MapFrom expressions cannot overflow during the assertion.

Init's contract stays as it is. The new map is registered after the write map, and isInitialized is set only after all three assertions pass. If the carry-over assertion throws, the flag stays false and a later Init runs all three registrations again, exactly as it does today when the write map fails. I update the comment on isInitialized, the comment before the final assignment and the header comment, because all of them speak of two maps. The header also now says Init must run before any of the extension methods, not either of them.

Nothing about the existing maps or methods changes. ToYearlySummaryDto and UpdateYearlySummary behave as before, and the read and write maps keep their member lists. The only new public surface is the extension method, so existing callers compile and get the same results.

A test should map a stub with known settings, year and start onto a second stub with a different Id. It should check the copied settings and UserId, Year + 1, the moved start, the end one year after the new start, the unchanged Id and IsNew, and that the totals and additional leave keep the target's values. It should also check the 29 February start, and that passing the same instance twice throws ArgumentException.

A second test should call Init twice and then use all three extension methods, confirming that the extra registration does not disturb the read and write maps and that repeated Init calls still return at once.

@@ -1,9 +1,12 @@
 /*
- * Registers two field-by-field maps between yearly leave summaries and their DTOs and adds
- * extension methods that use them. The read direction copies stored values into a YearlySummaryDto
- * and adds two derived totals. The write direction copies only a few user-editable settings from a
- * save DTO onto an existing summary and leaves computed, identity and date fields alone. Init must
- * run before either extension method, since both call Mapper with maps that only Init creates.
+ * Registers three field-by-field maps for yearly leave summaries and adds extension methods that
+ * use them. The read direction copies stored values into a YearlySummaryDto and adds two derived
+ * totals. The write direction copies only a few user-editable settings from a save DTO onto an
+ * existing summary and leaves computed, identity and date fields alone. The carry-over direction
+ * prepares the summary of the following year from an existing summary: it takes over the same
+ * settings and the owner, advances the year and the period by one year and leaves identity and
+ * computed fields of the target alone. Init must run before any of the extension methods, since
+ * all of them call Mapper with maps that only Init creates.
  */
 using System;
 using PrilaVia.Utils.Mapping;
@@ -18,8 +21,8 @@
     public static class YearlySummaryMapping
     {
         /// <summary>
-        /// Becomes true only after both maps are created and asserted, so if either step throws,
-        /// the flag stays false and the next Init call runs both steps again.
+        /// Becomes true only after all three maps are created and asserted, so if any step throws,
+        /// the flag stays false and the next Init call runs all steps again.
         /// </summary>
         private static bool isInitialized = false;
 
@@ -218,8 +221,95 @@
                     LeaveCarryForward = LeaveCarryForward.WholeLeave,
                     Year = 2014
                 }, new YearlySummaryStub());
-
-            // This is set last, after both maps and both assertions have succeeded.
+            // In the carry-over map, the settings LeaveCalculation, LeavePerDay, AnnualLeave,
+            // AnnualLeaveAsDays, LeaveCarryForward and LeaveExpiration are copied together with
+            // UserId, Year is advanced by one and StartOfYearlySummary is moved one year later.
+            // Id, IsNew, the end date, the per-period totals, the sick and remaining figures, the
+            // expiration date and the previous and additional leave values are marked Ignore, so
+            // the target keeps its own identity and its figures are left for the calculation of
+            // the new year. The end date is derived from the new start by the extension method.
+            Mapper.CreateMap<IYearlySummary, IYearlySummary>()
+                .ForMember<LeaveCalculation>(
+                    dest => (dest.LeaveCalculation),
+                    opt => opt.MapFrom(src => src.LeaveCalculation))
+                .ForMember<double>(
+                    dest => (dest.LeavePerDay),
+                    opt => opt.MapFrom(src => src.LeavePerDay))
+                .ForMember<double?>(
+                    dest => (dest.AnnualLeave),
+                    opt => opt.MapFrom(src => src.AnnualLeave))
+                .ForMember<double>(
+                    dest => (dest.AnnualLeaveAsDays),
+                    opt => opt.MapFrom(src => src.AnnualLeaveAsDays))
+                .ForMember<Guid>(
+                    dest => (dest.Id),
+                    opt => opt.Ignore())
+                .ForMember<bool>(
+                    dest => (dest.IsNew),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.LeaveAsDaysInYearNewPeriod),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.LeaveAsDaysInYearUntilExpiration),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.LeaveInYearNewPeriod),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.LeaveInYearUntilExpiration),
+                    opt => opt.Ignore())
+                .ForMember<LeaveCarryForward>(
+                    dest => (dest.LeaveCarryForward),
+                    opt => opt.MapFrom(src => src.LeaveCarryForward))
+                .ForMember<LeaveExpiration>(
+                    dest => (dest.LeaveExpiration),
+                    opt => opt.MapFrom(src => src.LeaveExpiration))
+                .ForMember<DateTime>(
+                    dest => (dest.LeaveExpirationDate),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.RemainingLeaveAsDaysNewPeriod),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.RemainingLeaveAsDaysUntilExpiration),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.SickAsDaysInYear),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.SickNotPaidAsDaysInYear),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.SickCompleteAsDaysInYear),
+                    opt => opt.Ignore())
+                .ForMember<DateTime>(
+                    dest => (dest.StartOfYearlySummary),
+                    opt => opt.MapFrom(src => src.StartOfYearlySummary.AddYears(1)))
+                .ForMember<DateTime>(
+                    dest => (dest.EndOfYearlySummary),
+                    opt => opt.Ignore())
+                .ForMember<Guid>(
+                    dest => (dest.UserId),
+                    opt => opt.MapFrom(src => src.UserId))
+                .ForMember<int>(
+                    dest => (dest.Year),
+                    opt => opt.MapFrom(src => (src.Year + 1)))
+                .ForMember<LeaveCalculation>(
+                    dest => (dest.PreviousLeaveCalculation),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.PreviousLeavePerDay),
+                    opt => opt.Ignore())
+                .ForMember<double>(
+                    dest => (dest.AdditionalLeaveAsDays),
+                    opt => opt.Ignore())
+                .ForMember<double?>(
+                    dest => (dest.AdditionalLeave),
+                    opt => opt.Ignore())
+                .AssertConfigurationIsValid(new YearlySummaryStub(), new YearlySummaryStub());
+
+            // This is set last, after all three maps and all three assertions have succeeded.
             isInitialized = true;
         }
 
@@ -258,5 +348,28 @@
             // set on the summary that was passed in.
             return updatedSummary;
         }
+
+        /// <summary>
+        /// Prepares the summary of the year that follows this summary on the given target and
+        /// returns it. Settings and owner are taken over, year and period move one year forward,
+        /// and the target keeps its own identity and computed figures.
+        /// </summary>
+        public static IYearlySummary ToFollowingYearlySummary(this IYearlySummary previousSummary,
+            IYearlySummary followingSummary)
+        {
+            // Mapping a summary onto itself would advance its year while keeping the figures that
+            // were calculated for the year before.
+            if (ReferenceEquals(previousSummary, followingSummary))
+                throw new ArgumentException(
+                    "The following yearly summary must be a different object than the previous one.",
+                    "followingSummary");
+            // This needs Init to have run, because the carry-over map is only registered there.
+            IYearlySummary preparedSummary = Mapper.Map<IYearlySummary, IYearlySummary>(previousSummary, followingSummary);
+            // The carry-over map ignores the end date, so it is derived from the new start in the
+            // same way as in UpdateYearlySummary. A previous start on 29 February gives a new start
+            // on 28 February, and the end is then 28 February one year later.
+            preparedSummary.EndOfYearlySummary = preparedSummary.StartOfYearlySummary.AddYears(1);
+            return preparedSummary;
+        }
     }
 }
